Importing the preset cash-flow data does nothing for projects once the working set holds even one. If someone deletes a preset project, or has added one of their own before importing, the missing presets cannot be brought in, yet the distribution rows are still cleared and rebuilt around the gap. The import should bring in every preset project whose code the working set lacks, together with its items. Projects already there must stay exactly as they are, with no duplicate codes. It follows that a preset project deleted on purpose comes back on the next import.

UsingDataCashProject treats the project import as all or nothing. It asks whether any row of Ac_Report_Cash_Project_Index has Sid 2, and if the answer is 1 it returns an error before it even reads the presets under Sid 0. That keeps codes from being duplicated, but it cannot tell a complete working set from one that holds a single project.

The caller makes this worse. UsingData deletes the Sid 2 distribution index and formula rows, calls UsingDataCashProject, ignores what it returns, and goes straight on to UsingDataFlowDistribution. So the refusal never reaches the user, while the distribution side is rebuilt anyway. The header comment says the formulas find their project ids by UserCode, so a formula for an absent project probably ends up without a usable project. Filling the gap before that step is what makes a repeated import useful.

Take presets 0101, 0102 and 0103, with a working set that holds only 0101 and 0103. Today the check yields 1, the method returns its message, and 0102 stays missing however often the import runs. With the new lines the existing codes are 0101 and 0103, listIndex is filtered down to 0102, and only that project and its items are copied. With an empty working set nothing is filtered out, so all three are copied as they are today.

I compare on UserCode because it is the only identity a preset and its copy share: the copy's children are pointed at the parent's id under Sid 2, and the header describes ids being renewed. The alternative is to delete the Sid 2 projects and copy everything again, the way UsingData handles distributions. I reject that because projects carry the user's own changes and are probably referenced from other tables by id. Surfacing the swallowed error instead would explain the refusal but still leave no way to get a project back.

The items have to be narrowed along with the projects. The copy loop only re-keys items whose parent is in listIndex, yet the final insert takes the whole of listItem. If I filtered the projects alone, the items of 0101 and 0103 would reach that insert with their template ids and Sid still 0, which would most likely collide with the preset rows. So listItem keeps only items whose Mid matches a project being copied, and ToList settles that before the loop assigns new ids. A preset item whose Mid matches no preset project is now left out as well, where today it goes into the insert without being re-keyed.

Narrowing the items early also means arrayUserCode holds only the account codes the copied items need, so no account is looked up for a project that is already in place. Two empty cases follow. If no preset is missing, the method returns the same message as before and inserts nothing. If the missing projects have no items at all, listItem is empty, and I skip that insert instead of relying on how InsertableList treats an empty list.

Some consequences are deliberate. A project that a user has edited but whose code is unchanged counts as present and is left alone, items included. A preset project whose code the user has changed no longer matches, so the preset comes in beside it. One that was deleted on purpose returns too, because nothing in this comparison records why a code is absent. I think that is the right reading of an explicit request to use the preset data.

A test should import into an empty set and expect every preset, then remove one project, import again, and expect exactly that code back with new ids, Sid 2 and items pointing at the new parent. It should also change an item of a surviving project beforehand and check that it is untouched, and import once more with nothing missing to confirm that the project and item counts do not move. A missing project without items deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Copies the preset cash-flow setup rows stored under Sid 0 into the working set under Sid 2,
  * lists the working projects, and deletes a single project. UsingData first deletes the Sid 2
- * distribution rows, then copies the projects and after that the distribution formulas. The
- * formulas look up the project ids of the new Sid 2 projects by UserCode, so that order matters.
+ * distribution rows, then copies the projects that Sid 2 does not have yet and after that the
+ * distribution formulas. The formulas look up the project ids of the Sid 2 projects by UserCode,
+ * so that order matters.
  * Each copy gives child rows new ids and points their Mid at the new parent id, and it maps
  * account codes to the ids of Sid 2 accounts.
  */
@@ -43,6 +44,8 @@
                 // stack duplicate formulas.
                 DbManger.Deleteable<Ac_Report_Flow_Distribution_Index_Db>(p => p.Sid == 2);
                 DbManger.Deleteable<Ac_Report_Flow_Distribution_Formula_Db>(p => p.Sid == 2);
+                // Projects that Sid 2 already has are kept, and only the missing presets are
+                // added, so the formulas copied next can find every preset project.
                 UsingDataCashProject();
                 UsingDataFlowDistribution();
             }).IsNullOrEmpty());
@@ -55,17 +58,24 @@
             {
                 return ObjResult<bool>.Error("请在会计科目里引入会计科目后再引入预制数据！");
             }
-            // Projects are copied only when Sid 2 has none yet, which avoids a second set of
-            // project codes.
-            if (DbManger.Ado.GetInt("SELECT TOP 1 1 FROM Ac_Report_Cash_Project_Index WHERE Sid = 2") == 1)
+            // Only template projects whose UserCode is missing from Sid 2 are copied. Projects that
+            // are already there stay untouched, and no project code appears twice.
+            var existingUserCodes = new HashSet<string>(DbManger.GetList<Ac_Report_Cash_Project_Index_Db>(p => p.Sid == 2).Select(p => p.UserCode));
+            var listIndex = DbManger.GetList<Ac_Report_Cash_Project_Index_Db>(p => p.Sid == 0)
+                .Where(p => !existingUserCodes.Contains(p.UserCode))
+                .ToList();
+            if (listIndex.Count == 0)
             {
                 return ObjResult<bool>.Error("现金流量项目设置里已经有了现金流量项目！");
             }
-            var listIndex = DbManger.GetList<Ac_Report_Cash_Project_Index_Db>(p => p.Sid == 0);
-            var listItem = DbManger.GetList<Ac_Report_Cash_Project_Item_Db>(p => p.Sid == 0);
+            // Items follow their project, so items of projects that are not copied are left out.
+            // ToList runs the filter now, while the projects still carry their template ids.
+            var listItem = DbManger.GetList<Ac_Report_Cash_Project_Item_Db>(p => p.Sid == 0)
+                .Where(p => listIndex.Any(s => s.Id == p.Mid))
+                .ToList();
             var financialParameter = CacheFinancialParameterSetting.Data;
-            // These are the distinct non-empty account codes used by template items, and each one
-            // needs an account id in Sid 2.
+            // These are the distinct non-empty account codes used by the items to copy, and each
+            // one needs an account id in Sid 2.
             var arrayUserCode = listItem.Where(p => p.UserCode != "").GroupBy(s => s.UserCode).Select(s => s.Key).ToArray();
             var dictionaryAidByUserCode = new Dictionary<string, int>(arrayUserCode.Length);
             // When the two number lengths add up to 4, the template codes match stored codes
@@ -122,7 +132,11 @@
             // Index rows are inserted before items, so parents exist before children that
             // reference them by Mid.
             DbManger.InsertableList(listIndex);
-            DbManger.InsertableList(listItem);
+            // The missing projects may have no items at all.
+            if (listItem.Count > 0)
+            {
+                DbManger.InsertableList(listItem);
+            }
             return new ObjResult<bool>(true);
         }
 
